Starting the fishing puzzle can freeze the game. Each fish is placed by drawing random points until one is in the lower half of the circle and far enough from everything already there, and nothing ends that search when no such point is left. Long words need six fish, so the area can fill up. The scene should always finish starting, with every correct fish and every decoy in the lower half, moving closer together only when there is too little room. With enough room, spacing should stay as it is now. Correct fish and decoys should follow the same placement rules.

The freeze comes from the shape of the placement search in Start. A point is drawn inside a circle of radius 3.75, and as long as its y is above zero, or something on the mask lies within 1.75 of it, another point is drawn. There is no counter and no way out. If a valid point exists, the loop ends sooner or later. If none exists, it runs forever, and because Start runs on the main thread the whole game stands still with it.

Whether the area can really fill up is a matter of arithmetic. The hidden count is the word length divided by three, so an eleven-letter word hides three letters and needs three correct fish plus three decoys. The lower half of the circle has an area of about 22 square units, and a blocked circle of radius 1.75 covers about 9.6. Every fish that sits on a masked layer blocks at least roughly that much around itself, probably more, since the overlap test reacts to the edge of a collider and not to its centre. Five awkwardly spread fish can leave nothing for the sixth.

This assumes that the fish prefabs are on a layer included in the mask, which is probably the point of the test but still has to be checked in the scene. The defect does not depend on it, though. Any scenery on those layers that covers the lower half has the same effect, and then even the first fish never finds a place.

Before touching the search I want to be sure what it accepts today, because the nested loops hide it. The inner loop redraws while there is an overlap, and the outer condition then tests both rules again. Taken together, the draws are consumed one after another and the first one that satisfies both rules wins. A single loop with one combined test accepts exactly the same point from the same sequence of draws. A point with y equal to zero passes today, because only y greater than zero is rejected, so the new test has to be y less than or equal to zero.

The simplest remedy would be a cap on the attempts followed by any point at all. That ends the freeze, but it jumps straight from a comfortable distance to possibly stacked fish, and two letters on top of each other are hard to read and hard to aim at. Leaving out a fish is worse: without a correct fish its hidden letter can probably never be recovered, and fewer decoys would quietly change the difficulty.

I prefer to let the required distance shrink. The search starts at 1.75 and makes up to 1000 draws. If all of them fail, it tries again with 1.5, then 1.25, 1.0, 0.75 and 0.5. All these values are exact in binary floating point, so the comparison with the minimum is reliable and the 0.5 round really takes place. Only when that round fails too does a last point get taken without an overlap test, mirrored downwards if it lies above zero. The worst case is 6001 draws per fish, which is bounded.

Two examples show the effect. Suppose the first draw is (1, -2) and nothing on the mask is within 1.75 of it. Today the loop body is never entered and the fish appears at (1, -2, 0); with the new search the first attempt returns the same point. Had the draw been (1, 2), both versions would reject it for its height and go on to the next one.

Now suppose the largest remaining gap in the lower half leaves a clearance of 1.6. Today every draw is either too high or overlaps at 1.75, and Start never returns. In the new search the 1.75 round uses up its 1000 draws, and the 1.5 round can accept points near the middle of that gap. If the whole area is covered, all six rounds fail, and a final draw of (1.2, 2) becomes (1.2, -2), so the fish still exists and is still in the lower half.

The number of attempts is a compromise I should be honest about. Roughly half of all draws land in the upper half and are wasted. If only one percent of the lower half is still free, a single draw hits it with a chance of about 0.5 percent, and 1000 draws all miss with a chance of about 0.7 percent. In that rare case a fish ends up somewhat closer than strictly necessary, where the present loop would have kept going until it hit. I accept that, because the visible result is only a slightly tighter spacing. Testing the height first also means the overlap query is skipped for the upper half.

The search is written out twice, once for the correct fish and once for the decoys, along with the choice of colour and the Instantiate calls. Fixing it in both copies would invite them to drift apart, so I move it into one place that both loops use. Setting the Text and Outline meshes is likewise the same pair of assignments in both loops and becomes one small helper. What differs remains in the loops: a correct fish gets its index and richtigerFisch set to true, a decoy gets a foreign letter and false.

I keep the order of the random draws: colour first, then position, and for decoys the letter after that. This is why the spawning helper does not take the letter as an argument, since the decoy letter would then have to be drawn before the fish is placed. Whenever the first round succeeds, the same random sequence therefore gives the same colours, positions and letters as now. A value of 0 still means green and 1 still means pink.

The numbers become private constants next to randomWort instead of inspector fields. Nothing in the present code suggests that they vary from scene to scene, and serialised values could later disagree with the code. The mask stays public as it is, but it deserves a short description, because its setting decides what counts as occupied. FischBA uses tutorialTextEnabled, FischGetroffen and Verloren, and none of these is affected.

A test should pin down the blocked case first: with a collider on a masked layer covering the spawn circle, Start has to return, and there have to be twice as many fish as hidden letters. Every fish must have y at or below zero and lie within 3.75 of the origin. A further case can cover the letters: a correct fish shows the character at its index in both meshes, and no decoy shows a letter that a correct fish carries, compared case-sensitively as today.

With nothing on the masked layers except the fish themselves, the first fish should always succeed in the 1.75 round, which gives a simple check that the normal spacing has not been weakened. I would not assert the exact distance between the later fish, because a crowded layout may now legitimately shrink it. Replaying a fixed random seed is useful only for layouts in which every fish finds room at the first distance.

@@ -2,7 +2,8 @@
  * Runs a word puzzle in which some letters of a random German word are hidden and must be
  * recovered by catching the fish that carry them. Start picks the word, draws one UI text per
  * letter, and hides a third of the positions, rounded down, as "_". It then spawns one correct
- * fish per hidden letter and the same number of decoy fish with other letters. FischGetroffen
+ * fish per hidden letter and the same number of decoy fish with other letters, all in the lower
+ * half of the spawn circle and closer together when there is too little room. FischGetroffen
  * reveals a letter by its index. Update checks each frame whether the texts spell the word, and
  * shows the win or game-over panel once the mouse button is up. The button handlers store the
  * result in PlayerPrefs and load a scene.
@@ -29,6 +30,28 @@
 	/// </summary>
 	private int randomWort;
 
+	/// <summary>
+	/// Radius of the circle around the origin in whose lower half the fish appear.
+	/// </summary>
+	private const float spawnRadius = 3.75f;
+	/// <summary>
+	/// Distance a new fish normally keeps from everything on the mask.
+	/// </summary>
+	private const float fischAbstand = 1.75f;
+	/// <summary>
+	/// Smallest distance that is still tried when the lower half is crowded.
+	/// </summary>
+	private const float fischAbstandMinimum = 0.5f;
+	/// <summary>
+	/// Amount by which the distance shrinks after a round without a free place.
+	/// </summary>
+	private const float fischAbstandSchritt = 0.25f;
+	/// <summary>
+	/// Random points drawn per distance. About half of them fall into the upper half and are
+	/// wasted, so the number is generous.
+	/// </summary>
+	private const int versucheProAbstand = 1000;
+
 	public GameObject gameOver;
 	public GameObject geschafft;
 
@@ -38,6 +61,9 @@
 	public GameObject tutorialText;
 	public bool tutorialTextEnabled;
 
+	/// <summary>
+	/// Layers whose colliders count as occupied when a place for a new fish is searched.
+	/// </summary>
 	public LayerMask mask;
 
 	public string raetselTypName = "BuchstabenAngeln";
@@ -47,7 +73,7 @@
 	void Start () {
 		randomWort = Random.Range (0 , wortSammlung.Length);
 		// Integer division sets the hidden count: "Buch" (4) hides 1 letter, "Regenschirm" (11)
-		// hides 3.
+		// hides 3. Twice as many fish are spawned, so a long word needs room for 6 of them.
 		int[] fischN = new int [wortSammlung[randomWort].Length / 3];
 
 		string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVXYZ";
@@ -84,64 +110,29 @@
 		}
 		ArrayList zufallsBuchstaben = new ArrayList();
 		for (int j = 0; j < fischN.Length; j++) {
-			int erzeugt = Random.Range (0, 2);
-			GameObject fish = null;
-			// Lower-half rule: the outer loop redraws while the point is above y = 0 or overlaps
-			// the mask. The inner loop only clears overlaps, so the outer condition is checked
-			// again afterwards.
-			Vector3 randomPosInCircle = Random.insideUnitCircle * 3.75f;
-			// Keeps redrawing until the point is in the lower half of the 3.75 radius circle and not
-			// within 1.75 of anything on the mask.
-			while (randomPosInCircle.y > 0 || Physics2D.OverlapCircle (randomPosInCircle, 1.75f, mask)) {
-				randomPosInCircle = Random.insideUnitCircle * 3.75f;
-				while (Physics2D.OverlapCircle (randomPosInCircle, 1.75f, mask)) {
-					randomPosInCircle = Random.insideUnitCircle * 3.75f;
-				}
-			}
-			if (erzeugt == 0) {
-				fish = Instantiate (fishGreen, new Vector3 (randomPosInCircle.x, randomPosInCircle.y, 0), Quaternion.identity) as GameObject;
-			}
-			if (erzeugt == 1) {
-				fish = Instantiate (fishPink, new Vector3 (randomPosInCircle.x, randomPosInCircle.y, 0), Quaternion.identity) as GameObject;
-			}
-			fish.transform.Find ("Text").GetComponent<TextMesh> ().text = wortSammlung[randomWort][fischN[j]].ToString();
-			fish.transform.Find ("Outline").GetComponent<TextMesh> ().text = wortSammlung[randomWort][fischN[j]].ToString();
+			GameObject fish = ErzeugeFisch ();
+			string buchstabe = wortSammlung[randomWort][fischN[j]].ToString();
+			BeschrifteFisch (fish, buchstabe);
 
 			// The fish keeps the letter index it fills, so a catch can reveal the matching "_"
 			// text.
 			fish.GetComponent<FischBA> ().index = fischN [j];
 
 			// Records each correct letter so the decoy loop can avoid it.
-			zufallsBuchstaben.Add(wortSammlung[randomWort][fischN[j]].ToString());
+			zufallsBuchstaben.Add(buchstabe);
 
 			fish.GetComponent<FischBA> ().richtigerFisch = true;
 
 		}
 		for (int i = 0; i < fischN.Length; i++) {
-			int erzeugt = Random.Range (0, 2);
-			GameObject fish = null;
-			Vector3 randomPosInCircle = Random.insideUnitCircle * 3.75f;
-			while (randomPosInCircle.y > 0 || Physics2D.OverlapCircle (randomPosInCircle, 1.75f, mask)) {
-				randomPosInCircle = Random.insideUnitCircle * 3.75f;
-				while (Physics2D.OverlapCircle (randomPosInCircle, 1.75f, mask)) {
-					randomPosInCircle = Random.insideUnitCircle * 3.75f;
-				}
-			}
-			if (erzeugt == 0) {
-				fish = Instantiate (fishGreen, new Vector3 (randomPosInCircle.x, randomPosInCircle.y, 0), Quaternion.identity) as GameObject;
-			}
-			if (erzeugt == 1) {
-				fish = Instantiate (fishPink, new Vector3 (randomPosInCircle.x, randomPosInCircle.y, 0), Quaternion.identity) as GameObject;
-
-			}
+			GameObject fish = ErzeugeFisch ();
 			string buchstabe = alphabet[Random.Range(0,alphabet.Length)].ToString();
 			// Case-sensitive exclusion: decoys never repeat a correct letter exactly, though the
 			// same letter in the other case can appear.
 			while (zufallsBuchstaben.Contains (buchstabe)) {
 				buchstabe = alphabet[Random.Range(0,alphabet.Length)].ToString();
 			}
-			fish.transform.Find ("Text").GetComponent<TextMesh> ().text = buchstabe;
-			fish.transform.Find ("Outline").GetComponent<TextMesh> ().text = buchstabe;
+			BeschrifteFisch (fish, buchstabe);
 			fish.GetComponent<FischBA> ().richtigerFisch = false;
 		}
 
@@ -151,6 +142,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns a green or pink fish, chosen at random, at a place from SucheFreiePosition. The
+	/// caller sets the letter and the FischBA values.
+	/// </summary>
+	private GameObject ErzeugeFisch () {
+		// The colour is drawn before the position.
+		int erzeugt = Random.Range (0, 2);
+		Vector3 position = SucheFreiePosition ();
+		GameObject vorlage = fishPink;
+		if (erzeugt == 0) {
+			vorlage = fishGreen;
+		}
+		return Instantiate (vorlage, new Vector3 (position.x, position.y, 0), Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Writes the letter on the fish and on the outline behind it.
+	/// </summary>
+	private void BeschrifteFisch (GameObject fish, string buchstabe) {
+		fish.transform.Find ("Text").GetComponent<TextMesh> ().text = buchstabe;
+		fish.transform.Find ("Outline").GetComponent<TextMesh> ().text = buchstabe;
+	}
+
+	/// <summary>
+	/// Returns a random point in the lower half of the spawn circle. It keeps fischAbstand from
+	/// everything on the mask if such a point is found, and less if the area is crowded. The
+	/// search always ends.
+	/// </summary>
+	private Vector3 SucheFreiePosition () {
+		for (float abstand = fischAbstand; abstand >= fischAbstandMinimum; abstand -= fischAbstandSchritt) {
+			for (int versuch = 0; versuch < versucheProAbstand; versuch++) {
+				Vector3 position = Random.insideUnitCircle * spawnRadius;
+				// The first point that is not above y = 0 and has nothing within abstand is taken.
+				if (position.y <= 0 && !Physics2D.OverlapCircle (position, abstand, mask)) {
+					return position;
+				}
+			}
+		}
+
+		// No free place at any distance: take any point and mirror it into the lower half, so
+		// that the puzzle still starts with all its fish.
+		Vector3 notPosition = Random.insideUnitCircle * spawnRadius;
+		if (notPosition.y > 0) {
+			notPosition.y = -notPosition.y;
+		}
+		return notPosition;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		tutorialTextEnabled = tutorialText.activeInHierarchy;
